When a tag element starts showing a different tag, or none, while a drag is over it, the tag that was highlighted on entry keeps its drag-over state after the drag leaves or drops. It then looks like an active drop target with no drag in progress. The highlight should always go away from the tag that received it. Dropped items should still go to the tag the element holds at drop time.

The hover state lives on the data object, not on the element. `OnDragEnter` reads the `Tag` of `TargetUI`, and if it is an `NPTagData` it sets `IsDragDropOverItem` to true on it. `OnDragLeave` does not know which object that was. It reads `Tag` again and sets the flag to false on whatever is there now, and `OnDropCompleted` does the same once the items are added. All of this assumes the element holds the same tag from enter to leave. `Tag` is an ordinary settable property, so nothing in these methods guarantees that. An element reused for another row, or a tag list refreshed during a drag, would probably break the assumption.

Take an element whose `Tag` is tag A when the drag enters and tag B when it leaves. At present A gets true, then B gets false, which it most likely already was, and A stays true with nothing left to reset it. If `Tag` has become null by then, the inner block is skipped and A is stuck in the same way. With the new lines, A is remembered on entry, so leaving sets A to false in both cases and B is never touched.

The fix is to remember the `NPTagData` that was flagged and to clear exactly that one. I considered clearing both the current and the remembered tag, but a tag this target never flagged has no hover state of its own to undo. Keeping the reference in the drop target is safe because the tag manager passes a new `NPTagDropTarget` for the element it registers, so the field describes one element's hover. The reference is released as soon as the flag is cleared, so an old tag is not kept alive after the drag ends.

On a drop, the items still go to the tag held at that moment, since only the flag is at fault. The clearing moves out of the nested checks, so it also happens when the element no longer carries an `NPTagData`, and it still comes after `AddItemsFromGUIDs`. A second enter without a leave in between needs care too: if the tag differs from the remembered one, the old one is cleared before the new one is flagged, otherwise its reference would be overwritten and lost. If it is the same tag, I skip the clearing so that the flag does not flip to false and back. One small difference follows: a drop or leave with no preceding enter no longer writes false to the current tag.

A test should enter with A, swap `Tag` to B, leave, and check that both flags are false; then repeat with null in place of B. For the drop, the same swap should add the items to B and leave A unflagged. Entering twice, first with A and then with B, should leave only B flagged. The plain enter and leave on one unchanged tag should still go from true to false.

@@ -12,6 +12,9 @@
     public class NPTagDropTarget : INPDropTarget
     {
         private UIElement target = null;
+        // The tag whose hover flag was set by OnDragEnter, or null when no flag is set.
+        private NPTagData hoveredTag = null;
+
         public NPTagDropTarget()
         {
         }
@@ -39,11 +42,12 @@
                     if (tagData != null)
                     {
                         tagData.AddItemsFromGUIDs(itemGUIDs);
-                        // Clears the hover flag set in OnDragEnter once the items have been added.
-                        tagData.IsDragDropOverItem = false;
                     }
                 }
             }
+
+            // Clears the hover flag set in OnDragEnter once the items have been added.
+            ClearHoveredTag();
 
 
         }
@@ -82,26 +86,33 @@
                     NPTagData tagData = fe.Tag as NPTagData;
                     if (tagData != null)
                     {
+                        if (hoveredTag != tagData)
+                        {
+                            ClearHoveredTag();
+                        }
                         // Set while a drag is over this tag. Cleared again by OnDragLeave or
                         // OnDropCompleted.
                         tagData.IsDragDropOverItem = true;
+                        hoveredTag = tagData;
                     }
                 }
             }
         }
         public void OnDragLeave()
         {
-            FrameworkElement fe = TargetUI as FrameworkElement;
-            if (fe != null)
+            ClearHoveredTag();
+        }
+
+        /// <summary>
+        /// Clears the hover flag on the tag that OnDragEnter set it on. The Tag of TargetUI may have
+        /// changed since then, so it is not consulted here.
+        /// </summary>
+        private void ClearHoveredTag()
+        {
+            if (hoveredTag != null)
             {
-                if (fe.Tag != null)
-                {
-                    NPTagData tagData = fe.Tag as NPTagData;
-                    if (tagData != null)
-                    {
-                        tagData.IsDragDropOverItem = false;
-                    }
-                }
+                hoveredTag.IsDragDropOverItem = false;
+                hoveredTag = null;
             }
         }
 
